An object layer offers no way to back out of a mouse drag once it has started. If I start dragging the selection and change my mind, the objects land wherever the button is released and a "Moved" entry goes into the history. If I right-click to spawn an object and regret it, releasing always leaves the object in the world and writes "Spawned". A box selection cannot be abandoned either. Pressing Escape while a button is still held should cancel that drag instead. Moved objects go back, the earlier selection returns, and a fresh spawn disappears, with no history entry written for any of them.

The layer's `Update` drives every mouse gesture, and every gesture commits on its own. With the left button it either picks and box-selects (`selecting`) or moves the selection, remembering each object's start in `selectedItemsRealPos`. On `LeftRelease` it writes "Moved " plus `ActionObjectName` whenever `moving` was set. With the right button it calls `SpawnItem`, adds the result through `WorldManagement.Instance.AddItem`, and lets the single selected object follow the snapped mouse while the button is held. On `RightRelease` it always writes "Spawned ". Nothing in between lets the user abandon the operation. The only way back is to finish it and undo, which leaves a useless history entry behind.

The pieces needed for a cancel are mostly already there. `selectedItemsRealPos` holds exactly the positions the moved objects had before the drag started, because both move branches store `orgPos` on the first frame and recompute from it afterwards. Restoring a move is therefore just writing those values back. What is missing is the selection as it stood before the press. `LeftPress` calls `ClearSelectedItems` and rebuilds the list, and box dragging rebuilds it every frame. Also missing is a handle on the object a right press spawned. I will add a `selectionBeforePress` list, filled from `selectedItems` right after `pressPos` is recorded, and a `spawnedItem` field set only when `SpawnItem` returns non-null.

For the key I use `TiltedEditorForm.Instance.KeyFilter.IsKeyPressed(Keys.Escape)`. It is the same call the file already makes for `Keys.Q`, so no new dependency is needed. That call reports a held key, not a key-down edge, so it is true on every frame Escape is held. To keep the cancel from running repeatedly and to stop the drag from resuming, I add two flags, `leftCancelled` and `rightCancelled`. Once Escape has cancelled a left drag, the `LeftDown` block is skipped with `mouseState.LeftDown && !leftCancelled` until `LeftRelease` clears the flag. The right side is guarded the same way in the `RightDown` block and in the `RightRelease` history write.

I considered reusing `lmbConsumed` for the left side, since it already makes `Update` ignore the rest of a left press until release. But it sits in the early return that also skips all right-button handling, and it is protected and means "the press went to on-screen controls". Subclasses such as the lighting layer override `Update` and may set it themselves. Overloading its meaning would blur that, so separate private flags are cleaner.

The cancel logic itself goes into one private method, `CancelMouseOperation`. For a held left button, it writes each `selectedItemsRealPos` value back to its key's `Position`, clears the dictionary, and replaces the selection with `selectionBeforePress`. It then tells `WorldManagement` and resets `moving` and `selecting`. Because `moving` is false afterwards, the later `LeftRelease` writes no "Moved" entry. This also covers a click that merely toggled an item with Ctrl before the drag began, because the snapshot is taken before that toggle. For a held right button with a `spawnedItem`, it calls `world.Remove` as `Delete` does, drops the object from the selection and from `selectedItemsRealPos`, refreshes `WorldManagement` and calls `RefreshWorld`. The `Delete` comment notes that removal only takes effect on the next world update, and this follows the same path.

Here is a concrete move. The selection is one item at (4,4), the press is at (5,5), and the mouse is now at (7,5). The offset is (5,5)-(7,5) = (-2,0), which is longer than 0.01. The item goes to SnapToGrid((4,4)-(-2,0)) = SnapToGrid((6,4)), and (4,4) is stored as its start. Today, releasing leaves it there and writes "Moved ". With the change, pressing Escape while the button is still down sets the item back to (4,4) and clears `moving`. Every later `LeftDown` frame is ignored, and the release writes nothing.

A spawn works the same way. A right press where `SpawnItem` returns a new object makes it the only selection and adds it to the world, and the object follows the mouse while the button is held. Today the release always adds "Spawned ". After the change, Escape during the hold removes the object from the world and from the selection, and stops the following. The release then skips the history entry because `rightCancelled` is set. If `SpawnItem` returned null, there is nothing to remove and `spawnedItem` stays null. In that case Escape leaves the right drag alone. That matters because `RightDown` moves any single selected object even when nothing was spawned, and I have no start position for that object, so cancelling would be dishonest. That existing behaviour stays as it is.

Where the Escape check sits matters. I put it after the Ctrl+Alt/`lmbConsumed` early return, because a left press consumed by on-screen controls is not a world drag and has nothing to undo. I also put it before the `RightPress` block, so the cancel runs before this frame's spawn, follow and release handling. The `LeftRelease` block stays first, so on a release frame the drag ends normally. It now also clears `leftCancelled` and the selection snapshot.

There are lifetime edge cases. `Update` returns immediately when the layer is not `Active`, so a release can be missed if the layer is switched mid-drag. The flags would then stay set and block the next drag. I add a `ResetPendingOperation` helper that clears the snapshot, `spawnedItem` and both flags, and call it from `Deselected` and `Clear`. `RightPress` and `LeftPress` also reset their own flag when a new gesture starts. In `Deselected` the call can go outside the `selectedItems != null` check. The new fields are given initializers, and C# runs field initializers before the base constructor, so `selectionBeforePress` already exists when the base constructor first calls `Deselected`. That is the same reason `selectedItemsRealPos` is safe there.

`Delete` and `HideSelected` can run while a button is held, and a later Escape must not bring back what they took away. `Delete` therefore drops the deleted objects from `selectionBeforePress` and forgets `spawnedItem` if it was among them, so it is not removed twice. `HideSelected` drops hidden objects from the snapshot, which respects the rule that `IsValidItem` gates every selection. `Nudge` already clears `selectedItemsRealPos`. The next `LeftDown` frame then records the nudged position as the start, so Escape after a nudge returns objects to that point. That seems acceptable.

The rubber band in `OnDraw` is drawn whenever the left button is down on the active layer and nothing is moving. After a cancel it would keep showing a box that no longer selects anything. So the condition also checks `!leftCancelled`, and its comment says so. The class header comment gets a sentence about Escape and the new fields get doc comments. The release comments are amended where they now describe a condition.

A test should pin down several things. A left drag cancelled with Escape restores both the original positions and the original selection and writes no "Moved" entry. A right spawn cancelled with Escape leaves the object out of the world and writes no "Spawned" entry. Holding Escape across many frames cancels only once, with later `LeftDown` frames not moving anything. And after a cancelled drag is released, the next press works normally again.

@@ -5,7 +5,10 @@
  * release. Subclasses decide which objects belong to the layer, how new ones are made and how they
  * are saved; IsValidItem combines their check with the Hidden flag and gates every selection.
  * selectedItems is the selection that drawing, hiding, deleting, nudging and copying act on.
- * selectedItemsRealPos keeps each moved object's start position for one drag.
+ * selectedItemsRealPos keeps each moved object's start position for one drag. Pressing Escape while
+ * a button is still held cancels that drag: moved objects return to their start positions, the
+ * selection from before the left press comes back, and an object spawned by the right press is
+ * removed again, with no history entry written.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,22 @@
 		/// Since an item can both move by translating or by setting position directly, we have to track this extra value.
 		/// </summary>
 		Dictionary<WorldObject, Vector2> selectedItemsRealPos = new Dictionary<WorldObject, Vector2>();
+
+		/// <summary>
+		/// The selection as it stood when the left button went down, so that Escape can put it back.
+		/// </summary>
+		List<WorldObject> selectionBeforePress = new List<WorldObject>();
+
+		/// <summary>
+		/// The object spawned by the current right press, or null when that press spawned nothing.
+		/// Escape removes it again while the right button is still held.
+		/// </summary>
+		WorldObject spawnedItem;
+
+		// Set when Escape cancels a left or right drag; the rest of that drag is ignored until the
+		// button is released.
+		bool leftCancelled;
+		bool rightCancelled;
 		
 		// selection mode
 		protected bool selecting;
@@ -104,6 +123,10 @@
 				ClearSelectedItems();
 			}
 
+			// The fields touched here are initialised at their declaration, so this is safe even
+			// on the base constructor's call.
+			ResetPendingOperation();
+
 			moving = false;
 			selecting = false;
 		}
@@ -117,6 +140,7 @@
 			
 			moving = false;
 			selecting = false;
+			ResetPendingOperation();
 		}
 
 
@@ -189,11 +213,12 @@
 
 			drawer.Begin(null, BlendMode.AlphaBlend);
 
-			if(mouseState.LeftDown && Active && !moving)
+			if(mouseState.LeftDown && Active && !moving && !leftCancelled)
 			{
 				// This is the rubber-band rectangle, shown while the left button is held on the
-				// active layer and no move is under way; Min and Max normalise it so that dragging
-				// up or left still gives a positive width and height.
+				// active layer, no move is under way and Escape has not cancelled the drag; Min and
+				// Max normalise it so that dragging up or left still gives a positive width and
+				// height.
 				float x = Math.Min(pressPos.X, mouseState.WorldPos.X),
 					  y = Math.Min(pressPos.Y, mouseState.WorldPos.Y),
 					  width = Math.Max(pressPos.X, mouseState.WorldPos.X) - x,
@@ -257,6 +282,59 @@
 
 
 		/// <summary>
+		/// Forgets everything Escape could still undo and lifts any cancellation, for when the layer
+		/// stops handling the mouse and may never see the buttons' release.
+		/// </summary>
+		void ResetPendingOperation()
+		{
+			selectionBeforePress.Clear();
+			spawnedItem = null;
+			leftCancelled = false;
+			rightCancelled = false;
+		}
+
+
+		/// <summary>
+		/// Undoes the drag in progress when Escape is pressed. A left drag puts moved objects back
+		/// at their start positions and restores the selection from before the press; a right drag
+		/// removes the object it spawned. Neither writes a history entry, and each is cancelled
+		/// only once per press.
+		/// </summary>
+		void CancelMouseOperation(MouseEditorState mouseState, WorldNode world)
+		{
+			if(mouseState.LeftDown && !leftCancelled)
+			{
+				foreach(var pair in selectedItemsRealPos)
+				{
+					pair.Key.Position = pair.Value;
+				}
+
+				ClearSelectedItems();
+				selectedItems.AddRange(selectionBeforePress);
+				WorldManagement.Instance.SelectItems(selectedItems);
+
+				// With moving cleared, the release will not record a move.
+				moving = false;
+				selecting = false;
+				leftCancelled = true;
+			}
+
+			if(mouseState.RightDown && !rightCancelled && spawnedItem != null)
+			{
+				world.Remove(spawnedItem);
+				selectedItems.Remove(spawnedItem);
+				selectedItemsRealPos.Remove(spawnedItem);
+				spawnedItem = null;
+				WorldManagement.Instance.SelectItems(selectedItems);
+
+				// As with Delete, removal takes effect on the next world update.
+				TiltedEditorForm.Instance.RefreshWorld();
+				rightCancelled = true;
+			}
+		}
+
+
+		/// <summary>
 		/// Replaces the selection with the valid items of objs; objects of other kinds and hidden
 		/// objects are dropped.
 		/// </summary>
@@ -321,6 +399,9 @@
 				moving = false;
 				selecting = false;
 				lmbConsumed = false;
+				// Releasing ends any cancellation, and there is nothing left for Escape to restore.
+				leftCancelled = false;
+				selectionBeforePress.Clear();
 				// Forgetting the start positions here makes the next drag start from where the
 				// objects now stand.
 				selectedItemsRealPos.Clear();
@@ -334,25 +415,37 @@
 				return;
 			}
 
+			// Escape backs out of a drag whose button is still held. It runs before this frame's
+			// spawning, following and release handling, so none of them act on a cancelled drag.
+			if(TiltedEditorForm.Instance.KeyFilter.IsKeyPressed(Keys.Escape))
+			{
+				CancelMouseOperation(mouseState, world);
+			}
+
 			if(mouseState.RightPress)
 			{
 				// Spawn a new object
+
+				spawnedItem = null;
+				rightCancelled = false;
 
 				var ret = SpawnItem();
 				// Nothing happens when SpawnItem returns null; otherwise the new object becomes
-				// the only selection and is placed in the world.
+				// the only selection and is placed in the world, and Escape can take it back
+				// while the button is held.
 				if(ret != null)
 				{
 					ClearSelectedItems();
 					selectedItems.Add(ret);
 					WorldManagement.Instance.AddItem(this, ret);
 					WorldManagement.Instance.SelectItems(selectedItems);
-				}
-			}
-
-			if(mouseState.RightDown)
-			{
-				// Drag of the latest spawned object
+					spawnedItem = ret;
+				}
+			}
+
+			if(mouseState.RightDown && !rightCancelled)
+			{
+				// Drag of the latest spawned object, unless Escape removed it
 
 				if(selectedItems.Count == 1)
 				{
@@ -364,13 +457,24 @@
 
 			if(mouseState.RightRelease)
 			{
-				// Drag stop. The spawn is added to the history-stack now.
-				TiltedEditorForm.Instance.AddHistory("Spawned " + ActionObjectName);
+				// Drag stop. Unless Escape took the spawn back, it is added to the history-stack now.
+				if(!rightCancelled)
+				{
+					TiltedEditorForm.Instance.AddHistory("Spawned " + ActionObjectName);
+				}
+
+				spawnedItem = null;
+				rightCancelled = false;
 			}
 
 			if(mouseState.LeftPress)
 			{
 				pressPos = mouseState.WorldPos;
+
+				// Remember the selection before this press changes it, so Escape can restore it.
+				leftCancelled = false;
+				selectionBeforePress.Clear();
+				selectionBeforePress.AddRange(selectedItems);
 
 				// A new selection is assumed at first; the loop below cancels it when the press
 				// lands on an already selected item, so that the press starts a move instead. With
@@ -454,7 +558,8 @@
 				}
 			}
 
-			if(mouseState.LeftDown)
+			// After Escape the rest of the left drag is ignored until the button is released.
+			if(mouseState.LeftDown && !leftCancelled)
 			{
 				if(selecting)
 				{
@@ -591,6 +696,9 @@
 				item.Hidden = true;
 			}
 
+			// Escape must not bring hidden objects back into the selection.
+			selectionBeforePress.RemoveAll(obj => obj.Hidden);
+
 			ClearSelectedItems();
 		}
 
@@ -604,6 +712,13 @@
 			foreach(var item in selectedItems)
 			{
 				world.Remove(item);
+			}
+
+			// Escape must neither reselect nor remove again what is gone now.
+			selectionBeforePress.RemoveAll(obj => selectedItems.Contains(obj));
+			if(spawnedItem != null && selectedItems.Contains(spawnedItem))
+			{
+				spawnedItem = null;
 			}
 
 			ClearSelectedItems();
